These scene tests change process-wide state and can leave it changed. The intro's "-launcher" flag, or flags set elsewhere such as "-modded", stays on the command line for whichever test loads a scene next. The erase check's log handler stays attached if the erase throws. Every test should start and end clean.

CommandLine writes straight into the static s_commandLineArgs field of System.Environment, and nothing ever writes it back. The intro test sets "-launcher" before loading and leaves it there. Other callers set "-launcher" and "-modded" in every combination through the same helper. Whichever test loads a scene afterwards therefore sees a command line it never asked for. After a call with "-launcher" and "-modded", a later Load("World") probably still finds { "Example", "-launcher", "-modded" }. Whether the menu or world tests pass then depends on test order.

The log handler in the brush test has a related hole. It is attached with += and removed with -= on the line after Run. If Run throws, the -= never runs. The handler then keeps collecting exceptions into a list nobody reads, and the comment's promise that later tests are not affected is false.

For the command line I rely on xUnit making a new class instance per test and disposing it when the test ends, failed or not. A constructor that calls CommandLine() with no flags gives every test { "Example" } as its starting point. The intro test's own CommandLine("-launcher") still comes after that, so it sees its flag exactly as before. Dispose calls CommandLine() again, so nothing this class sets survives past a test. I considered restoring whatever value the field held at construction instead. That would faithfully preserve flags another test class forgot to clear, which is the leak itself. A known plain command line is the better baseline. Clearing inside Load is not an option, because the intro test sets its flag before Load.

For the handler, a try/finally around the Run is enough, and I'll reword the comment to say the handler comes off even when the erase throws. No check is loosened. Outside callers still call StartTests.CommandLine with their flags, unchanged, and the class only gains System.IDisposable, a constructor and Dispose. A test that fails midway now still hands a clean command line and log callback list to the next test.

@@ -19,8 +19,18 @@
 /// <summary>
 /// Jobs driven through the start: its scenes, loaded by the host, and its input commands.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    /// <summary>
+    /// Each test starts from a command line holding only the program, whatever ran before it.
+    /// </summary>
+    public StartTests() => CommandLine();
+
+    /// <summary>
+    /// Clears any flags the test set, even when it fails, so they reach no later test.
+    /// </summary>
+    public void Dispose() => CommandLine();
+
     static void Load(string scene)
     {
         // Resetting the host before registering and loading gives each test a fresh scene. The
@@ -214,12 +224,18 @@
 
         // Erasing the one under the pointer, whose view takes the same click, raises no error.
         var errors = new System.Collections.Generic.List<string>();
-        // Exceptions logged during the erase are collected. The handler is removed right after, so
-        // later tests are not affected.
+        // Exceptions logged during the erase are collected. The handler is removed right after,
+        // even if the erase throws, so later tests are not affected.
         Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
         Application.logMessageReceivedThreaded += onLog;
-        Run("button actoreraser", "click");
-        Application.logMessageReceivedThreaded -= onLog;
+        try
+        {
+            Run("button actoreraser", "click");
+        }
+        finally
+        {
+            Application.logMessageReceivedThreaded -= onLog;
+        }
         Assert.Empty(errors);
         Assert.True(inside.IsDead && under.IsDead);
         Assert.False(outside.IsDead);
